Label masks give no control over a single field. `%v` and `%x` always use the axis format, and percentages always follow the Y axis decimals. Any digit after an escape is read as a series number, so text after a field cannot start with one, and an empty field silently swallows the separators behind it.

Let mask authors write a field in braces, as in `%{v2:N1|n/a}`, with an optional series number, number format and text to show when the field is empty. Existing unbraced masks must render as before, and malformed braces or formats must not throw.

The mask walker treats an escape as one character after the percent sign plus, at most, one digit. That is the whole grammar, and everything else about a field is decided outside the mask: numbers go through `FormatNumber` on the axis format, and percentages go through `percentFormat`, built from `formatY.Decimals`. A chart that wants values with two decimals on the axis and whole percentages in its labels has no way to say so.

The digit rule has its own cost. After any non-hex escape letter, a following digit is consumed and turned into `offset`. So `%v` followed by a literal 2 cannot be written: it always means the second series of the group. The reverse limit exists too, because only one digit is read, and `%v12` means the first series followed by a plain 2.

The third gap is the empty field. When a series or legend label has no text, `missing` is set and the loop skips the newlines, spaces and dashes that follow. That is a sensible default for a tooltip, but the author cannot choose a placeholder and keep the layout. An X or start-value field without data simply writes nothing, which again leaves no room for a substitute.

I want one form that closes all three gaps without disturbing masks that exist. Braces right after the percent sign suit this, because an opening brace is not a known escape today: it falls to the default branch, which writes nothing for a character that is not hex. Accepting options after the letter instead, as in `%v:N1`, would be shorter, but a colon after a value is ordinary label text today and such masks would change.

The form is a field letter, then an optional series number, then an optional colon with a format, then an optional bar with the empty text, then the closing brace. The parser hands back those parts, and the existing switch runs on the letter exactly as for the short form. I prefer that to a second switch for braced fields, since the series lookups and the moving counters should not exist twice.

Take a value of 30 in a series totalling 80, with two Y decimals and an English culture. `%p` gives 37.50 and keeps doing so. `%{p:N1}` today drops the percent sign and the brace and prints `p:N1}` as text. Under the new lines it is read as field `p` with format `N1` and prints 37.5.

For the empty case, take `%{s|none} - %l` with an unnamed series and a legend entry Jan. Today it prints `s|none} - Jan`. With the new handling the field writes nothing, the placeholder goes in, and `missing` is cleared so the dash survives, giving `none - Jan`. The short `%s - %l` still gives just `Jan`, because without a placeholder the skipping stays as it is.

I decide emptiness by comparing the builder length before and after the switch, not by looking at `missing`. Several fields write nothing without setting that flag, and the length covers them all in one place. It also means a format that yields an empty string, such as `#` for zero, triggers the placeholder, which reads naturally as "nothing to show". An empty placeholder is legal as well and means: print nothing but keep the separators.

Hidden values need care. Once such a value is divided by `ScaleUnit` or turned into a percentage, the sentinel is probably no longer recognisable, so the check has to come first, on the raw number. That is why the number helper takes the scale unit as an argument instead of a scaled value. I only make the check when a placeholder is present; otherwise a hidden value is formatted as it is today. Totals are not divided by `ScaleUnit` now, so they pass 1 and print the same text.

Malformed input must not raise anything, since labels are probably built while the chart is painting. If the letter is unknown, the brace never closes or stray characters follow the number, the parser reports failure and leaves `pos` alone, so the text goes through the old rules. A format that `double.ToString` rejects, such as `D2`, raises `FormatException`; I catch that one type and use the default format for the field.

The series number keeps its meaning. `%{v2}` and `%v2` both give offset 1, zero still means no particular series, and a number beyond `seriesCount` still ends the output. What changes is that the number may have more than one digit and that its end is explicit, so `%{v}2` is the value followed by a 2. I move the digit handling so that both forms fill the same `Number`, and the group arithmetic runs once for either.

Some limits belong in the comments. The format ends at the first bar or closing brace, so neither can appear in it. Percentages are already out of 100, so a `P` format would multiply them again. The format is a numeric one applied to the scaled number, so on an X axis that shows dates it would probably not give a date. Text fields ignore the format.

`BuildLabelText` is private and its signature does not move. I know that the URL and info-string paths both call it with a null `newLine`, so a placeholder is copied unchanged there. When a caller does supply `newLine`, line breaks inside the placeholder are replaced the same way as in plain mask text. The comments about the digit, the percentage format and the skipped separators have to be reworded, since each would be only partly true.

Tests should pin the short forms first: `%v`, `%v2`, `%v0`, `%p` and an empty `%s` followed by a dash, all with the text they give now. Then the braced forms: a format on a value and on a percentage, a two-digit series number, a literal digit right after the closing brace, and a placeholder for an unnamed series, for absent X data and for a hidden value. Last come the bad ones: an unclosed brace and an unknown letter, which should match today's output, and `%{v:D2}`, which should match `%v`.

@@ -3,7 +3,9 @@
  * localized strings. BuildLabelText first picks a mask: the caller's mask, one supplied by the
  * gallery type, or an override or resource string keyed by gallery and data shape. It then walks
  * the mask one character at a time, copying plain text and replacing each percent escape with data
- * values, labels, totals or percentages. GetStringOverride, GetResourceString and
+ * values, labels, totals or percentages. An escape can also be written in braces, which lets the
+ * mask give it a series number, a number format and a text for when it is empty; TryReadMaskField
+ * reads that form. GetStringOverride, GetResourceString and
  * GetFormattedString supply the strings, and CheckLicense turns runtime license flags into a
  * status string and a hex code.
  */
@@ -32,9 +34,39 @@
 		IContainerX, IDualData, IDataAmbient, IPaintDCHost, IPersistable, ISerializable, ISupportInitialize, IChartHost {
 
 		/// <summary>
+		/// The escape letters that can be written in braces. None of them is a hex character.
+		/// </summary>
+		private const string MaskFieldCodes = "LSNslkxivptPT";
+
+		/// <summary>
+		/// The options of one escape in a label mask. An escape without braces has only a Number,
+		/// and only when a digit follows its letter.
+		/// </summary>
+		private struct MaskField {
+			/// <summary>The escape letter. Set for the braced form only.</summary>
+			internal char Code;
+			/// <summary>The series inside the group, counted from 1, or 0 for none.</summary>
+			internal int Number;
+			/// <summary>A .NET numeric format, or null to use the default one.</summary>
+			internal string Format;
+			/// <summary>The text for an empty field, or null when the mask gives none.</summary>
+			internal string Fallback;
+		}
+
+		/// <summary>
 		/// Negative series or point arguments are raised to 0 for every data lookup, but the
 		/// escapes %S and %N print the raw arguments, so a -1 still shows as -1.
 		/// </summary>
+		/// <remarks>
+		/// Besides the short form, such as %v or %v2, an escape can be written in braces as
+		/// %{v2:N1|n/a}. Everything after the letter is optional:
+		/// the number picks a series inside the group and can have several digits;
+		/// the text after the colon is a .NET numeric format, which replaces the axis format for
+		/// numbers and the default format for percentages, and is ignored by text fields;
+		/// the text after the bar is shown when the field is empty or its value is hidden.
+		/// The format ends at the first bar or closing brace. Percentages are already out of 100,
+		/// so they should be given a format such as N0 and not P0.
+		/// </remarks>
 		private string BuildLabelText( string mask, HitType hitType, int series, int point, GetInfoStringFlag infoFlags, string newLine ) {
 			IData values = this.data;
 			int seriesIndex = System.Math.Max( series, 0 );
@@ -53,8 +85,8 @@
 			int firstSeries = -1;
 			bool multiGallery = this.globalAttributes.HasMultiFlag( MultiFlag.Gallery );
 			CultureInfo culture = this.Culture;
-			// With formatY.Decimals of 2, percentages use the format "N2", so 12.345 is printed as
-			// 12.35 in the chart's culture.
+			// With formatY.Decimals of 2, percentages that have no format of their own in the mask
+			// use the format "N2", so 12.345 is printed as 12.35 in the chart's culture.
 			string percentFormat = "N" + formatY.Decimals.ToString( System.Globalization.CultureInfo.InvariantCulture );
 			bool hasX = values.X.HasData;
 			StringBuilder sb = new StringBuilder( 128 );
@@ -122,10 +154,22 @@
 					char ch = pos < length ? mask[pos] : '\0';
 					bool isHex = ( ch >= '0' && ch <= '9' ) || ( ch >= 'a' && ch <= 'f' );
 					int offset = -1;
-					// A digit after a non-hex escape letter picks a series inside the group. "%v2"
-					// gives offset 1, the second series of the group.
-					if( !isHex && pos + 1 < length && char.IsDigit( mask[pos + 1] ) ) {
-						char digit = mask[pos + 1];
+					int start = sb.Length;
+					MaskField field;
+					if( ch == '{' && TryReadMaskField( mask, ref pos, out field ) ) {
+						ch = field.Code;
+					} else {
+						// A brace that opens no well-formed field comes here too, and is then
+						// dropped like any other unknown escape.
+						field = new MaskField();
+						if( !isHex && pos + 1 < length && char.IsDigit( mask[pos + 1] ) ) {
+							pos++;
+							field.Number = mask[pos] - '0';
+						}
+					}
+					// The number picks a series inside the group. "%v2" and "%{v2}" both give
+					// offset 1, the second series of the group.
+					if( field.Number > 0 ) {
 						if( firstSeries == -1 ) {
 							if( !multiGallery ) {
 								// For a single gallery, groups are aligned blocks: seriesIndex 5
@@ -138,9 +182,8 @@
 									firstSeries--;
 							}
 						}
-						offset = digit - '1';
-						pos++;
-						// If the digit names a series beyond the group, output stops and the text
+						offset = field.Number - 1;
+						// If the number names a series beyond the group, output stops and the text
 						// built so far is returned.
 						if( offset >= seriesCount )
 							return sb.ToString();
@@ -219,13 +262,15 @@
 							if( hasX ) {
 								// X values are divided by the axis ScaleUnit before formatting, in
 								// the same way as Y values for %i and %v.
-								sb.Append( formatX.FormatNumber( values.X[seriesIndex, ( pointIndex + xIndex ) % pointCount] / axisX.ScaleUnit ) );
+								value = values.X[seriesIndex, ( pointIndex + xIndex ) % pointCount];
+								AppendMaskNumber( sb, value, axisX.ScaleUnit, formatX, culture, field );
 								xIndex++;
 							}
 							break;
 						case 'i' :
 							if( iniValues ) {
-								sb.Append( formatY.FormatNumber( values.YFrom[seriesIndex, ( pointIndex + iniIndex ) % pointCount] / axisY.ScaleUnit ) );
+								value = values.YFrom[seriesIndex, ( pointIndex + iniIndex ) % pointCount];
+								AppendMaskNumber( sb, value, axisY.ScaleUnit, formatY, culture, field );
 								iniIndex++;
 							}
 							break;
@@ -236,22 +281,20 @@
 								value = values.Y[seriesIndex, ( pointIndex + valueIndex ) % pointCount];
 								valueIndex++;
 							}
-							sb.Append( formatY.FormatNumber( value / axisY.ScaleUnit ) );
+							AppendMaskNumber( sb, value, axisY.ScaleUnit, formatY, culture, field );
 							break;
 						case 'p' :
 						case 't' :
 							if( DataValues.IsHiddenValue( seriesTotal ) )
 								seriesTotal = values.GetSeriesTotal( seriesIndex, out minValue, out maxValue );
 							if( ch == 't' ) {
-								sb.Append( formatY.FormatNumber( seriesTotal ) );
-							} else {
-								// The value is shown as a share of the series total, and a zero
-								// total gives 0 instead of a division.
-								if( seriesTotal != 0 )
-									value = values.Y[offset >= 0 ? firstSeries + offset : seriesIndex, pointIndex] / seriesTotal * 100.0;
-								else
-									value = 0;
-								sb.Append( value.ToString( percentFormat, culture ) );
+								// Totals are printed without the axis ScaleUnit.
+								AppendMaskNumber( sb, seriesTotal, 1, formatY, culture, field );
+							} else {
+								// The value is shown as a share of the series total. It is not read
+								// at all when that total is zero.
+								value = seriesTotal != 0 ? values.Y[offset >= 0 ? firstSeries + offset : seriesIndex, pointIndex] : 0;
+								AppendMaskShare( sb, value, seriesTotal, percentFormat, culture, field );
 							}
 							break;
 						case 'P' :
@@ -259,13 +302,10 @@
 							if( DataValues.IsHiddenValue( pointTotal ) )
 								pointTotal = values.GetPointTotal( pointIndex, out minValue, out maxValue );
 							if( ch == 'T' ) {
-								sb.Append( formatY.FormatNumber( pointTotal ) );
-							} else {
-								if( pointTotal != 0 )
-									value = values.Y[offset >= 0 ? firstSeries + offset : seriesIndex, pointIndex] / pointTotal * 100.0;
-								else
-									value = 0;
-								sb.Append( value.ToString( percentFormat, culture ) );
+								AppendMaskNumber( sb, pointTotal, 1, formatY, culture, field );
+							} else {
+								value = pointTotal != 0 ? values.Y[offset >= 0 ? firstSeries + offset : seriesIndex, pointIndex] : 0;
+								AppendMaskShare( sb, value, pointTotal, percentFormat, culture, field );
 							}
 							break;
 						default :
@@ -277,10 +317,20 @@
 							}
 							break;
 					}
+					// A field that wrote nothing is replaced by the text the mask gives for it. The
+					// field then counts as filled, so the separators after it are kept.
+					if( field.Fallback != null && sb.Length == start ) {
+						if( newLine != null )
+							sb.Append( field.Fallback.Replace( "\n", newLine ) );
+						else
+							sb.Append( field.Fallback );
+						missing = false;
+					}
 				}
 				pos++;
-				// When a field is empty, the newlines, spaces and dashes after it are skipped,
-				// which drops the separators left around the empty field.
+				// When a label is empty and the mask gives no text for that case, the newlines,
+				// spaces and dashes after it are skipped, which drops the separators left around
+				// the empty field.
 				if( missing ) {
 					while( pos < length && ( mask[pos] == '\n' || mask[pos] == ' ' || mask[pos] == '-' ) )
 						pos++;
@@ -320,6 +370,98 @@
 			// culture, and the two can differ.
 			return string.Format( System.Threading.Thread.CurrentThread.CurrentCulture, format, args );
 		}
+
+		/// <summary>
+		/// Reads a braced field such as {v2:N1|n/a}. On entry pos is at the opening brace. On
+		/// success it is moved to the closing brace; otherwise it is left alone, so the caller can
+		/// treat the brace as an unknown escape.
+		/// </summary>
+		private static bool TryReadMaskField( string mask, ref int pos, out MaskField field ) {
+			field = new MaskField();
+			int current = pos + 1;
+			if( current >= mask.Length || MaskFieldCodes.IndexOf( mask[current] ) < 0 )
+				return false;
+			int end = mask.IndexOf( '}', current );
+			if( end < 0 )
+				return false;
+			MaskField result = new MaskField();
+			result.Code = mask[current];
+			current++;
+			int digits = current;
+			while( mask[current] >= '0' && mask[current] <= '9' )
+				current++;
+			if( current > digits ) {
+				// A number too large for an int makes the whole field malformed.
+				int number;
+				if( !int.TryParse( mask.Substring( digits, current - digits ), NumberStyles.None, CultureInfo.InvariantCulture, out number ) )
+					return false;
+				result.Number = number;
+			}
+			if( mask[current] == ':' ) {
+				int bar = mask.IndexOf( '|', current, end - current );
+				int stop = bar >= 0 ? bar : end;
+				result.Format = mask.Substring( current + 1, stop - current - 1 );
+				current = stop;
+			}
+			if( mask[current] == '|' ) {
+				result.Fallback = mask.Substring( current + 1, end - current - 1 );
+				current = end;
+			}
+			// Anything else between the number and the closing brace is not a field.
+			if( current != end )
+				return false;
+			field = result;
+			pos = end;
+			return true;
+		}
+
+		/// <summary>
+		/// Appends a data value divided by scaleUnit, in the field's own format or else in the axis
+		/// format. A hidden value is left out when the field has a text to show in its place; the
+		/// test is made before the division, which would change the hidden marker.
+		/// </summary>
+		private static void AppendMaskNumber( StringBuilder sb, double value, double scaleUnit, ValueFormat axisFormat, CultureInfo culture, MaskField field ) {
+			if( field.Fallback != null && DataValues.IsHiddenValue( value ) )
+				return;
+			value /= scaleUnit;
+			string text;
+			if( TryFormatMaskNumber( value, field.Format, culture, out text ) )
+				sb.Append( text );
+			else
+				sb.Append( axisFormat.FormatNumber( value ) );
+		}
+
+		/// <summary>
+		/// Appends a value as a percentage of total, in the field's own format or else in
+		/// percentFormat. A zero total gives 0 instead of a division.
+		/// </summary>
+		private static void AppendMaskShare( StringBuilder sb, double value, double total, string percentFormat, CultureInfo culture, MaskField field ) {
+			if( field.Fallback != null && DataValues.IsHiddenValue( value ) )
+				return;
+			double share = total != 0 ? value / total * 100.0 : 0;
+			string text;
+			if( TryFormatMaskNumber( share, field.Format, culture, out text ) )
+				sb.Append( text );
+			else
+				sb.Append( share.ToString( percentFormat, culture ) );
+		}
+
+		/// <summary>
+		/// Returns false when the mask gives no format, or one that does not suit a double, such
+		/// as D2. The caller then uses its default, so a bad mask never stops a label.
+		/// </summary>
+		private static bool TryFormatMaskNumber( double value, string format, CultureInfo culture, out string text ) {
+			text = null;
+			if( string.IsNullOrEmpty( format ) )
+				return false;
+			try {
+				text = value.ToString( format, culture );
+				return true;
+			} catch( FormatException ) {
+				return false;
+			}
+		}
+
 		private string GetStringOverride( string key ) {
 			string text = null;
 			// Strings from the chart's hashtable override resource strings. The resources are
